After a time query, callers get the server's time only as formatted text, so they cannot tell how far this machine's clock is off without parsing it and guessing when the reply arrived. Make the measured difference available after a successful query, including when the query also sets the clock.

A reply is turned into `utc`, an epoch of 1900 plus the received seconds, and then into `local`. What survives for a caller is `utcTime` and `localTime`, both strings, handed out by `GetUtcTime` and `GetLocalTime`. Nothing records what this machine's clock said when the reply was parsed. The program around this client reads those strings and also runs the query that sets the clock; in that case the old error is gone by the time the call returns, so no caller can work it out afterwards.

The subtraction therefore belongs where the reply is parsed, right after `local` is computed and ahead of the block that sets the clock. I take server time minus `DateTime.UtcNow`, so a positive value means this machine is behind. `utc` carries whole seconds only, so I add `fraction`, which counts ten-thousandths of a second, at 1000 ticks each. Comparing in UTC keeps time zones out of it. Parsing the strings in the accessor would be simpler to add, but it would lose the fraction unless `showFraction` is on, and measure against the clock at the time of the call.

Suppose the reply decodes to 12:00:05 with `fraction` 5000 while the local clock reads 12:00:03.000 UTC. Today the caller ends up with text for 12:00:05 and nothing else. With the change, 5000 * 1000 is 5,000,000 ticks, half a second, and the caller also gets 2.5 seconds. With `fraction` 0 and a local clock of 12:00:07.000, the result is minus 2 seconds.

Before any reply there is no honest number, and zero would look like a perfect clock, so the accessor returns null while `utcTime` is empty. That ties its validity to the existing result, with no second value to clear. The field has to be stored before `utcTime` is, since a non-empty string is what marks a result as present. Network delay is not subtracted, and a reply without a fraction is only good to about a second. A test should pin down null before a query, the sign in both directions, the half-second case, and that a clock-setting query still reports the error from before the correction.

@@ -432,6 +432,11 @@
         private int requestMode;
         private string utcTime;
         private string localTime;
+        /// <summary>
+        /// Server time minus this machine's time for the last reply; valid only while utcTime is
+        /// not empty.
+        /// </summary>
+        private TimeSpan clockOffset;
         private int remotePort;
         private string server;
         private bool showFraction;
@@ -583,6 +588,20 @@
             return localTime;
         }
 
+        /// <summary>
+        /// How far this machine's clock was behind the server when the last reply was parsed;
+        /// negative when it was ahead, null when there is no result. Network delay is not
+        /// subtracted.
+        /// </summary>
+        public TimeSpan? GetClockOffset()
+        {
+            if (utcTime.Length == 0)
+            {
+                return null;
+            }
+            return clockOffset;
+        }
+
         public string GetUtcTime()
         {
             return utcTime;
@@ -696,6 +715,9 @@
             DateTime utc = new DateTime(1900, 1, 1, 0, 0, 0, 0, culture.Calendar);
             utc = utc.AddMilliseconds((double)(seconds * 1000L));
             DateTime local = utc.ToLocalTime();
+            // Measured before the clock may be set below, which would hide the difference.
+            // fraction counts ten-thousandths of a second, 1000 ticks each.
+            clockOffset = utc.AddTicks(fraction * 1000L) - DateTime.UtcNow;
             try
             {
                 // A failure to set the clock is reported as error 700, but the result strings are
